Splash damage currently goes straight through walls. An entity in range takes the same hit whether it stands in the open or behind solid level geometry, so cover is worthless against explosions and area attacks.

Let designers choose which layers shield against a splash attack, and how much of the hit still gets through full cover. Partly hidden entities should take a partial hit, and fully hidden ones nothing unless some is allowed through. Component attacks and one-off explosions made from code both need this. Existing attacks and callers that do not opt in must behave exactly as now.

The static scan decides who is hurt by layer, health, distance and cone, as the header comment says. Nothing in that list asks what stands between the blast and the entity. Once an entity gets past those filters, its damage and knockback are the base values times percentileDist, and percentileDist comes from the falloff curve alone. A thick wall between the two changes neither number.

Take a blast at (0, 1, 0) with 10 hit points, a knockback of 4 and no falloff curve, and an entity in range with its centre at (4, 1, 0) and a radius of 0.5. A tall wall stands between them at x = 2. Under the present lines percentileDist is 1.0, so the entity gets 10 damage and 4 knockback, exactly as if the wall were absent.

The cover test belongs in the static scan, just before the payload is filled. The component path and CreateSplashDamage both end in that method, so one test serves both. Filtering in the instance method would miss the one-off explosions, and asking each entity to work out its own cover would spread a rule about blasts over classes that have no other reason to know about it.

I add two settings to the component, coverLayers and coverPenetration. An empty mask switches the feature off, and that is what a component gets when nobody has set the field. The scan makes no physics query in that case and the strength of a hit stays equal to percentileDist, so attacks already placed in scenes keep their numbers.

A single line to the centre would be the smallest solution, but it makes cover all or nothing: an entity leaning out from a corner would flip between no damage and full damage as its centre crosses the edge. I test the centre, the top and the two sides as seen from the blast, each offset by the entity's radius, and use the open fraction. That is coarse, yet it gives a sensible partial hit without needing to know the shape of the collider.

With the tall wall on a cover layer all four points are blocked, exposure is 0, and with coverPenetration at 0 the entity is skipped: no HandleDamage call and no effect. With coverPenetration at 0.25 it takes 2.5 damage and 1 knockback. If the wall is only 1.2 high and 0.2 thick, the line to the top point at y = 1.5 passes over it at about 1.25, while the centre and sides stay blocked. Exposure is then a quarter, which gives 2.5 damage with no penetration, and 4 damage with a penetration of 0.2, because the result is interpolated from 0.2 up to 1.

The direction of the line cast matters more than it first appears. A projectile tends to explode on the surface it hits, so the blast point can lie on a wall or slightly inside it. A ray that starts inside a collider does not report that collider, so casting outward from the blast could let damage out of the far side of the very wall that was struck. I cast from the entity towards the blast instead, which meets the far face of that wall first.

Casting that way has the opposite risk for entities on the near side: the line would reach the struck surface at its very end and count them as covered. I therefore stop the line 0.05 units short of the blast. A blast resting on the floor or sunk very slightly into a wall still reaches everyone in front of it, and a wall thicker than that margin still protects those behind it. When a point is within the margin of the blast there is nothing left to test and it counts as open.

The outer points need care of their own. An entity pressed against a wall, or one whose radius is larger than its headroom, can have a side or top point inside level geometry. Counting that point as hidden would reduce damage to somebody standing in plain view of the blast. So I first check that the point can be reached from the entity's centre, and leave it out of the count when it cannot. The centre is always counted, so the division never has a zero denominator.

When the blast is directly above or below the entity, the cross product used for the sideways direction vanishes. I fall back to the world right axis there, so the side points remain distinct from the centre. An entity with a radius of zero collapses to a single point, which is then either fully open or fully covered, and that is the right answer for it.

Cover scales damage and knockback but leaves the height adjustment of damage.location on percentileDist. That line moves the hit height between the blast and the entity, and a wall gives no reason to move it. I also skip an entity only when cover lets nothing through, not when the falloff happens to be 0, because today an entity at zero falloff still receives its HandleDamage call and something may react to it.

For the signatures I append optional parameters to both static methods. The celebration code calls CreateSplashDamage with its present eight arguments, and that call still compiles and still ignores cover. Any derived class that calls the protected scan with nine arguments is in the same position. Out-of-range penetration values are clamped to 0 to 1, so a bad setting cannot heal entities or amplify a hit.

The cost is up to seven line casts for each entity that reaches the test, and a timed attack probably pays it every frame. That is why cover comes after the cheaper filters and only runs for a non-empty mask. Two things have to be checked when the layers are set up: trigger colliders may block too, depending on the project's physics settings, and single-sided mesh colliders only stop a line that meets their front. If the mask includes a layer that entities use, they will probably shield one another, so the field comment recommends level geometry only.

A test should pin an empty mask against today's 10 and 4, the tall wall with penetration 0 and 0.25, and the low wall with its quarter exposure. It should also place a blast on the surface of a wall and confirm that an entity in front takes the whole hit while one behind takes none, and put an entity with one side point inside a wall in open view and expect full damage. Those last two cases are the ones a simpler ray would get wrong.

@@ -5,7 +5,9 @@
  * payload, scales the radius and per-frame damage, plays the attack sound once per cycle, and
  * passes everything to the static ApplyDamage. The static method scans every entity from
  * EntityManager, filters by layer, health, distance and cone, and gives each hit a falloff-scaled
- * payload. CreateSplashDamage uses the same scan for one-off explosions that need no component.
+ * payload. When cover layers are set, geometry between the blast and an entity weakens the hit by
+ * the hidden share of the entity, or blocks it. CreateSplashDamage uses the same scan for one-off
+ * explosions that need no component.
  */
 using UnityEngine;
  
@@ -40,13 +42,24 @@
      public Transform node;
      /// <summary>
      /// Sampled at the ratio dist / (radius*radius) to scale damage, knockback and hit height; when
-     /// it has no keys, every hit gets full strength.
+     /// it has no keys, distance does not weaken a hit.
      /// </summary>
      public AnimationCurve damageFallOff;
      /// <summary>
      /// Bitmask of layers whose entities can be hurt.
      /// </summary>
      public LayerMask layerObject;
+     /// <summary>
+     /// Bitmask of layers whose colliders shield entities from the damage; meant for level
+     /// geometry, not for the layers entities are on. When empty, damage passes through
+     /// everything.
+     /// </summary>
+     public LayerMask coverLayers;
+     /// <summary>
+     /// Share of damage and knockback, from 0 to 1, that still reaches an entity completely hidden
+     /// behind cover; at 0 such an entity is not hit at all. Unused while coverLayers is empty.
+     /// </summary>
+     public float coverPenetration = 0;
      public bool attackOnEnable = true;
      public GameObject entityEffect;
      public MultiAudioObject attackAudio;
@@ -215,11 +228,17 @@
              FindOwner();
          }
  
-         ApplyDamage(position, direction, explosionRadius, damageCone, damage, layerObject, owner, damageFallOff, entityEffect);
-     }
- 
-     protected static void ApplyDamage(Vector3 loc, Vector3 dir, float rad, float cone, DamagePayload damage, LayerMask layers, Actor owner, AnimationCurve fallOff, GameObject vfx)
-     {
+         ApplyDamage(position, direction, explosionRadius, damageCone, damage, layerObject, owner, damageFallOff, entityEffect, coverLayers, coverPenetration);
+     }
+ 
+     // Leaving out the cover arguments gives an empty mask, so nothing shields the entities.
+     protected static void ApplyDamage(Vector3 loc, Vector3 dir, float rad, float cone, DamagePayload damage, LayerMask layers, Actor owner, AnimationCurve fallOff, GameObject vfx,
+         LayerMask coverLayers = default(LayerMask), float coverPenetration = 0.0f)
+     {
+         bool useCover = coverLayers.value != 0;
+         // Clamped so a bad setting can neither heal nor amplify a hit.
+         float penetration = Mathf.Clamp01(coverPenetration);
+
          ComponentManager <Entity> entityManager = EntityManager.Instance.Entities;
          Entity currEntity = null;
  
@@ -275,12 +294,29 @@
                      // 0.89.
                      float percentileDist = (fallOff!=null && fallOff.length>0)? fallOff.Evaluate(dist / sqrRange) : 1.0f;
                      
-                     float tempHitPoints = hitPoints * percentileDist;
-                     damage.hitPoints = tempHitPoints; // Falloff from 1.0 near the center to 0.0 at the fringes
+                     // Distance and cover together decide how hard the entity is hit. Cover is
+                     // tested last because its line casts cost more than the other filters.
+                     float strength = percentileDist;
+                     if (useCover)
+                     {
+                         // Example: penetration 0.2 and a quarter of the entity in the open let
+                         // 0.4 of the hit through.
+                         float exposure = GetExposure(loc, pos, currEntity.Radius, coverLayers);
+                         float passed = Mathf.Lerp(penetration, 1.0f, exposure);
+                         if (passed <= 0.0f) // Completely shielded
+                         {
+                             continue;
+                         }
+                         strength *= passed;
+                     }
+
+                     float tempHitPoints = hitPoints * strength;
+                     damage.hitPoints = tempHitPoints; // Falloff from 1.0 near the center to 0.0 at the fringes, reduced by cover
                      damage.location = loc;
-                     // Example: a factor of 0.5 with loc.y 0 and pos.y 2 puts the hit at y 1.
+                     // Example: a factor of 0.5 with loc.y 0 and pos.y 2 puts the hit at y 1. Cover
+                     // does not move the hit, so only the distance factor is used.
                      damage.location.y += (pos.y - damage.location.y) * percentileDist; // Adjusting the ground height with "Lerp".
-                     damage.knockBackVelocity = knockBackVelocity * percentileDist;
+                     damage.knockBackVelocity = knockBackVelocity * strength;
                      // The same payload object goes to every entity and is updated just before
                      // each call.
                      currEntity.HandleDamage(damage, owner);
@@ -290,6 +326,68 @@
                  }
              }
          }
+     }
+ 
+     /// <summary>
+     /// Distance from the explosion center within which cover is ignored, so that a blast resting on
+     /// a floor or slightly inside the wall it struck still reaches the entities in front of it.
+     /// </summary>
+     protected const float CoverSkin = 0.05f;
+ 
+     /// <summary>
+     /// Returns the share of an entity, from 0 to 1, that is not hidden from the explosion center.
+     /// The entity is sampled at its center, its top and both sides as seen from the explosion.
+     /// </summary>
+     protected static float GetExposure(Vector3 loc, Vector3 center, float entityRadius, LayerMask coverLayers)
+     {
+         Vector3 side = Vector3.Cross(Vector3.up, center - loc).normalized;
+         if (side == Vector3.zero) // Explosion straight above or below, any horizontal axis will do
+         {
+             side = Vector3.right;
+         }
+ 
+         // The center always counts, so there is at least one sample.
+         int samples = 1;
+         int open = IsCovered(loc, center, coverLayers) ? 0 : 1;
+ 
+         for (int i = 0; i < 3; i++)
+         {
+             Vector3 offset = i == 0 ? Vector3.up : (i == 1 ? side : -side);
+             Vector3 point = center + offset * entityRadius;
+ 
+             // A point cut off from the center lies in or behind geometry the entity is touching.
+             // It is left out, otherwise standing against a wall would count as being in cover.
+             if (Physics.Linecast(center, point, coverLayers.value))
+             {
+                 continue;
+             }
+ 
+             samples++;
+             if (!IsCovered(loc, point, coverLayers))
+             {
+                 open++;
+             }
+         }
+ 
+         return (float)open / samples;
+     }
+ 
+     /// <summary>
+     /// True when a collider on coverLayers lies between the point and the explosion center.
+     /// </summary>
+     protected static bool IsCovered(Vector3 loc, Vector3 point, LayerMask coverLayers)
+     {
+         Vector3 toExplosion = loc - point;
+         float distance = toExplosion.magnitude;
+         if (distance <= CoverSkin)
+         {
+             return false;
+         }
+ 
+         // The line runs from the point to the explosion because a cast ignores a collider it starts
+         // in; starting at an explosion inside a wall would let the damage out on the far side.
+         Vector3 end = loc - toExplosion * (CoverSkin / distance);
+         return Physics.Linecast(point, end, coverLayers.value);
      }
  
      public override void FindOwner()
@@ -319,16 +417,17 @@
         }
     }
  
-     public static void CreateSplashDamage(Vector3 position, float hitPoints, bool canGib, float knockBackVelocity, LayerMask layerObject, float radius, ShieldRingLayerType barrierType, Actor owner)
+     public static void CreateSplashDamage(Vector3 position, float hitPoints, bool canGib, float knockBackVelocity, LayerMask layerObject, float radius, ShieldRingLayerType barrierType, Actor owner,
+         LayerMask coverLayers = default(LayerMask), float coverPenetration = 0.0f)
      {
          // A fresh payload means no component is needed. The hit covers all directions (cone 360)
-         // and has no falloff curve, so every target in range takes full damage and knockback, and
-         // no effect is played.
+         // and has no falloff curve, so every target in range takes full damage and knockback unless
+         // the caller names cover layers that shield it. No effect is played.
          DamagePayload damage = new DamagePayload();
          damage.hitPoints = hitPoints;
          damage.canGib = canGib;
          damage.knockBackVelocity = knockBackVelocity;
          damage.shieldRingType = barrierType;
-         ApplyDamage(position, Vector3.forward, radius, 360, damage, layerObject, owner, null, null);
+         ApplyDamage(position, Vector3.forward, radius, 360, damage, layerObject, owner, null, null, coverLayers, coverPenetration);
      }
  }
